Every test that uses the policy test database leaves its SQLite file behind in the temp folder. Each instance creates a new GUID-named database, fills it, and never removes it. Because a fresh instance is made for every test, each run of the suite adds one more file per test, and the temp folder keeps growing. This also holds when building the database fails halfway. The helper should delete its file, and any companion file SQLite writes beside it, once the test that owns it is finished. A test whose checks pass must still pass.

The helper names its database with a new GUID under Path.GetTempPath() and then runs schema.sql and five inserts against it. The class does not implement IDisposable and nothing ever deletes the file. xUnit builds a new instance per test, and each test class holds one in a readonly field. So a run of, say, forty tests leaves forty files named like 3f2c….db in the temp folder, each with the full schema and five PCPoliza rows. Nothing reclaims them. The file comment even calls the database "throwaway", but nothing throws it away.

The natural hook is IDisposable. xUnit calls Dispose on a test class instance after each test when that class implements it. The helper can implement it too, and a test class can forward to it or dispose it the same way. So the class becomes PolizasDatabase : IDisposable, and a Dispose method deletes the file.

Deleting the file is not as simple as File.Delete(file). Execute opens each connection in a using block. Microsoft.Data.Sqlite pools connections by default, though, so disposing a SqliteConnection returns it to the pool and keeps the underlying handle on the file open. The procedure's cursors probably open theirs through the same provider from the context's DataSource, so their connections sit in the same pool. On Windows a delete while those handles live fails with an IOException. Dispose therefore calls SqliteConnection.ClearAllPools() first, which closes every idle pooled connection.

I could have turned pooling off instead by adding "Pooling=False" to the connection string in Execute. That only covers the connections this class opens. The procedure's connections are built from whatever GxContext makes of the file path, and I do not control that string here. Clearing all pools covers both without touching how the procedure connects, so the behaviour under test stays the same.

SQLite can also leave companion files next to the database: a rollback journal ending in -journal, or -wal and -shm files when write-ahead logging is on. The schema probably does not switch to WAL, but deleting all four names costs nothing. File.Delete does not throw for a missing file, only for a missing directory, and the temp directory exists. So Dispose loops over file, file + "-journal", file + "-wal" and file + "-shm" and deletes each.

There is one case where the delete can still fail. Something outside the pools, perhaps a GxContext that keeps a connection open after Call returns, may still hold the file. Letting that IOException escape from Dispose would fail a test whose assertions all passed. That changes what existing tests get, and it blames the test for a cleanup problem. So Dispose catches IOException for that file and leaves it behind. The normal path deletes everything, and the rare leftover is no worse than today.

The constructor needs its own handling. If schema.sql is missing from the output folder, or an insert fails because the column order changed, the constructor throws after the file has already been created. xUnit never calls Dispose on an instance it failed to build, so that file would leak exactly when something is wrong. I wrap the schema execution and the five inserts in a try block, and on any exception call Dispose() and rethrow with a bare throw. The original exception and stack trace still reach the test runner unchanged.

Execute also creates its SqliteCommand without disposing it. Disposing the connection normally finalises the prepared statements, but a command that is never disposed can keep its statement alive until collection, and with it a reason for the file to stay busy. Making it "using SqliteCommand command" releases the statement when Execute returns, before the connection goes back to the pool. Nothing about how parameters are bound or what the command runs changes.

The comments that describe the lifetime change with it. The file header gains a sentence saying that Dispose clears the pools and deletes the file when the test ends. The summary on the file field, which explains that each test gets its own database, now also says that the database is deleted after the test. Nothing else in the header becomes false. Call still builds a new context per call, and the procedure still sees rows a test adds, because the file lives until Dispose.

What stays the same is everything a test asserts on. For example, Call("DDO_PPOLIZANUMERO", "", GridState("FILTERFULLTEXT|0.00"))[0] still returns ["POL-2"], and StoreGridState still inserts under polizasGridState. A check worth adding in a test would construct a PolizasDatabase, remember that a .db file appeared in the temp folder, dispose the instance, and assert the file is gone. With the current lines that file would still exist; with the new ones it would not.

@@ -4,7 +4,8 @@
  * its own connection on the file. The procedure's cursors open theirs through the context's
  * DataSource, so rows that a test adds are seen by the next Call. Call signs a new session in,
  * sets the broker and, if one is given, the session grid state, then returns the three JSON
- * outputs.
+ * outputs. Dispose clears the connection pools and deletes the file, with any journal SQLite left
+ * beside it, when the test ends, so no database outlives its test.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 
 // A database made from src/schema.sql with the policies of two brokers, and the procedure called
 // on it as the example calls it.
-public class PolizasDatabase
+public class PolizasDatabase : IDisposable
 {
    /// <summary>
    /// The broker that Call puts in the session; row 5, of broker 8, is there to show that other
@@ -25,20 +26,30 @@
    public const long Broker = 7;
    /// <summary>
    /// A new GUID name for each instance, and xUnit makes a new instance for each test, so each test
-   /// has its own database.
+   /// has its own database; xUnit disposes the instance after the test, and Dispose deletes it.
    /// </summary>
    private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
    public PolizasDatabase( )
    {
-      // schema.sql is read from the build output folder, so it must be copied there.
-      Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
-      // Broker 7 has rows 1 to 4 (row 4 blank in every text column); row 5 is broker 8's.
-      Insert(1, Broker, "P-100", "POL-1", 1, "20-111", "Ana Lopez", 12.50m, "Alta", "F-1", "ARS", "2024-01-10", "2025-01-10", false, 1, "D");
-      Insert(2, Broker, "P-100", "POL-2", 2, "20-111", "Ana Lopez", 300m, "Alta", "F-2", "USD", "2024-02-20", "2025-02-20", true, 2, "L");
-      Insert(3, Broker, "P-200", "POL-2", 3, "27-222", "Bruno Diaz", 45m, "Baja", "F-2", "ARS", "2024-03-15", "2025-03-15", false, 2, "P");
-      Insert(4, Broker, "", "", 0, "", "", 0m, "", "", "", "2023-06-01", "2024-06-01", false, 0, "");
-      Insert(5, 8, "P-900", "POL-9", 1, "30-999", "Otro Cliente", 99m, "Otra", "F-9", "EUR", "2024-01-10", "2025-01-10", false, 1, "D");
+      try
+      {
+         // schema.sql is read from the build output folder, so it must be copied there.
+         Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+         // Broker 7 has rows 1 to 4 (row 4 blank in every text column); row 5 is broker 8's.
+         Insert(1, Broker, "P-100", "POL-1", 1, "20-111", "Ana Lopez", 12.50m, "Alta", "F-1", "ARS", "2024-01-10", "2025-01-10", false, 1, "D");
+         Insert(2, Broker, "P-100", "POL-2", 2, "20-111", "Ana Lopez", 300m, "Alta", "F-2", "USD", "2024-02-20", "2025-02-20", true, 2, "L");
+         Insert(3, Broker, "P-200", "POL-2", 3, "27-222", "Bruno Diaz", 45m, "Baja", "F-2", "ARS", "2024-03-15", "2025-03-15", false, 2, "P");
+         Insert(4, Broker, "", "", 0, "", "", 0m, "", "", "", "2023-06-01", "2024-06-01", false, 0, "");
+         Insert(5, 8, "P-900", "POL-9", 1, "30-999", "Otro Cliente", 99m, "Otra", "F-9", "EUR", "2024-01-10", "2025-01-10", false, 1, "D");
+      }
+      catch
+      {
+         // xUnit disposes only the instances it has built, so a constructor that fails after the
+         // file exists must delete it itself before the exception goes on.
+         Dispose();
+         throw;
+      }
    }
 
    private void Insert( int id , long broker , string nroPropuesta , string polizaNumero , short endosoNumeros , string codIdentificador , string nombreCompleto , decimal monto , string tipoEndoso , string folio , string moneda , string emision , string vigenciaHasta , bool provisoria , short estado , string participacion )
@@ -61,7 +72,8 @@
    {
       using SqliteConnection connection = new SqliteConnection("Data Source=" + file);
       connection.Open();
-      SqliteCommand command = connection.CreateCommand();
+      // Disposed with the connection, so no prepared statement keeps the file busy afterwards.
+      using SqliteCommand command = connection.CreateCommand();
       command.CommandText = sql;
       foreach ( (string name, object value) in parameters )
       {
@@ -107,4 +119,25 @@
       new polizasgetfilterdata(context).execute(ddoName, searchTxt, out string options, out string descriptions, out string indexes);
       return new[] { options, descriptions, indexes };
    }
+
+   // Deletes the database once the test is over. Connections are pooled, both those of Execute and
+   // those the procedure's cursors open, and a pooled connection keeps the file open, so the pools
+   // are cleared first; otherwise the delete fails on Windows.
+   public void Dispose( )
+   {
+      SqliteConnection.ClearAllPools();
+      // SQLite may leave a journal, or WAL files, beside the database; a missing one is no error.
+      foreach ( string path in new[] { file, file + "-journal", file + "-wal", file + "-shm" } )
+      {
+         try
+         {
+            File.Delete(path);
+         }
+         catch ( IOException )
+         {
+            // A handle held outside the pools leaves the file behind rather than failing a test
+            // whose checks have all passed.
+         }
+      }
+   }
 }
